When the PID dialog stores its settings into the macro and one of the text boxes holds something that is not a valid integer, the operation fails halfway. Everything handled before the bad box is already stored and everything after it is not, so the macro ends up mixing new and old settings, for example a new operation mode with old periods. Storing the settings should be all or nothing with respect to bad text: if any value it needs cannot be read, the macro keeps every old value. The failure itself, and the results for valid input, should stay as they are.

SetDialogSettingsToPidCInitMacro reads and writes in one pass. It stores ControlAction and OperationMode straight from the combo boxes, then works through the integral action, the PID group, the AT group, the conversion bounds, the filter and alarms, the output limits and the manual value. Nearly every numeric field is assigned directly from Convert.ToInt32 on a text box, so each conversion sits between two writes to pidMacro.

That interleaving is the cause of the problem. Convert.ToInt32 throws a FormatException for text such as "abc" or an empty string, and an OverflowException for a number too large for an int. Nothing in the method catches either. Whatever was assigned before the throw stays in pidMacro, and whatever comes after never happens. The comment beside the integral coefficient even admits that pidMacro is left partly updated.

Take PID mode with the coefficient choice, a percentage of "80", a set point of "500" and a sampling period of "abc". Today the method stores the control action, the operation mode, a disable flag of 0, a coefficient of 80 and a set point of 500, and then throws on the sampling period. The macro now has a new set point beside its old sampling period, control period and gain. With the conversions moved ahead of the writes, the same "abc" throws the same exception, but at that point no property of pidMacro has been assigned, so all of its old values survive.

The later the bad box comes, the worse the mix. With manual mode selected and an empty manual output box, the present method has stored every other relevant setting, including AutoManualMode as 1, before it fails on the last conversion. The macro then claims manual mode while ManualModeValue is still whatever it held before. That is a combination the user never confirmed, and nothing in the object marks it as incomplete.

The way I want to solve it is to split the method into two phases. The first converts every text box the current choices need into local integers. The second is the existing sequence of assignments, reading those locals instead of the controls' text. Since the conversions are the step that depends on free text, putting them all in front of the first assignment removes the half-written state without any undo logic.

The obvious alternative is to remember the old property values, catch the exception and put them back. That needs a saved copy of every field, a restore list that must be kept in step with the write list, and a rethrow. It is also easy to forget a field there, and a forgotten field brings back the same defect silently. Swapping Convert.ToInt32 for int.TryParse would be a different change altogether: it would need a decision on what to do with a bad value, and the aim here is to keep the failure as it is and only stop the damage.

The first phase has to respect the same conditions as the second. The percentage box is read only for the coefficient choice, the PID boxes only in modes 0 and 1, the AT boxes only in modes 1 and 2, the conversion bounds only at index 1, and the manual output only at index 1 of the auto mode combo. If I converted every box unconditionally, junk in an irrelevant box would start to throw where it is ignored today, and that would be a regression for a user who has, say, an empty manual output in auto mode.

The integral and derivative times carry one more condition. Their boxes matter only when the matching check box is ticked, and an unticked box stores 0. I keep that rule where it stands in the write phase and read the text in the first phase only under the same check. The locals start at 0, but that initial value never reaches the macro by accident, because every write that uses a conditional local is guarded by the condition under which it was filled.

The output limit needs the most care. The present code writes both limits when the combo index is 1, and then the switch over ManipilatedVariableLimit writes them again for ENABLE_OUTPUT_LIMIT, or writes only the upper limit plus 10000 for ENABLE_OUTPUT_RATIO. Index 1 and ENABLE_OUTPUT_LIMIT are probably the same value, but I would rather not lean on that. So the first phase reads both boxes if either test holds, and reads only the upper box for the ratio case.

The offset stays in the switch, so an upper limit of "50" in the ratio case is still stored as 10050, and the lower limit is still left alone there. I could drop the earlier block under index 1 as redundant, but that is a cleanup resting on the enum's values and has nothing to do with the half-written macro, so I leave its shape as it is and only have it use the values already read.

The order of the conversions matters to anyone who sees the exception. I keep it the same as the order in which the boxes are read today: integral percentage, PID group, AT group, conversion bounds, filter, alarms, limits, manual output. When two boxes are bad, the same one fails first as before, with the same exception type. The only thing a caller can notice is that pidMacro is untouched afterwards.

The method is called from the part of the class that sets up validation and events, and that call needs no change, since the signature and the exceptions are the same. That part probably validates the boxes before it gets this far, which would make the failure rare in practice. Even so, the method should not depend on it. One limit of the guarantee is worth stating: if a property setter on the macro itself rejected a value, the write phase could still stop midway. They are probably plain setters, but that still has to be checked.

The comment by the coefficient becomes false and has to say instead that the value was already read. The one about conversion bounds being parsed only when conversion is enabled stays true, as does the one about the manual output. A short comment at the top of the first phase should explain why the reading comes first, because otherwise someone tidying up later may well fold the conversions back into the assignments.

A test should pin two things. The first is that bad text in a late box, the manual output being the best candidate, still throws a FormatException and leaves every macro property at its earlier value, including ControlAction and OperationMode, which are the first to be assigned. The second is that valid input gives the same macro as today in each operation mode, with junk in a box that is irrelevant to that mode or choice still ignored. The method is private, so such a test probably has to go through the dialog's own events.

@@ -25,6 +25,71 @@
         /// </summary>
         private void SetDialogSettingsToPidCInitMacro()
         {
+            // Every text box that the chosen settings need is parsed here, before pidMacro is
+            // touched. Bad text still throws, but pidMacro then keeps all of its old values.
+            int integralCoefficient = 0;
+            if ((IntegralAction)cmbIntegralAction.SelectedIndex == IntegralAction.COEFFICIENT)
+            {
+                integralCoefficient = Convert.ToInt32(txtIntegralActionPercentage.Text);
+            }
+
+            int pidSetPoint = 0, pidSamplingPeriod = 0, pidControlPeriod = 0;
+            int pidProportionalGain = 0, pidIntegralTime = 0, pidDerivativeTime = 0;
+            if (cmbOperationMode.SelectedIndex == 0 || cmbOperationMode.SelectedIndex == 1)
+            {
+                pidSetPoint = Convert.ToInt32(txtPidSetPoint.Text);
+                pidSamplingPeriod = Convert.ToInt32(txtPidSamplingPeriod.Text);
+                pidControlPeriod = Convert.ToInt32(txtPidControlPeriod.Text);
+                pidProportionalGain = Convert.ToInt32(txtPidProportionalGain.Text);
+                if (chkPidIntegralTime.Checked)
+                {
+                    pidIntegralTime = Convert.ToInt32(txtPidIntegralTime.Text);
+                }
+                if (chkPidDerivativeTime.Checked)
+                {
+                    pidDerivativeTime = Convert.ToInt32(txtPidDerivativeTime.Text);
+                }
+            }
+
+            int atSetPoint = 0, atSamplingPeriod = 0, atControlPeriod = 0, atOutputVariable = 0;
+            if (cmbOperationMode.SelectedIndex == 2 || cmbOperationMode.SelectedIndex == 1)
+            {
+                atSetPoint = Convert.ToInt32(txtATSetPoint.Text);
+                atSamplingPeriod = Convert.ToInt32(txtATSamplingPeriod.Text);
+                atControlPeriod = Convert.ToInt32(txtATControlPeriod.Text);
+                atOutputVariable = Convert.ToInt32(txtATOutputManipulatedVariable.Text);
+            }
+
+            int conversionMaximum = 0, conversionMinimum = 0;
+            if (cmbLinearConversion.SelectedIndex == 1)
+            {
+                conversionMaximum = Convert.ToInt32(txtLinearConvMaxValue.Text);
+                conversionMinimum = Convert.ToInt32(txtLinearConvMinValue.Text);
+            }
+
+            int inputFilterCoefficient = Convert.ToInt32(txtInputFilterCoefficient.Text);
+            int highAlarmValue = Convert.ToInt32(txtHighAlarmValue.Text);
+            int lowAlarmValue = Convert.ToInt32(txtLowAlarmValue.Text);
+
+            ManipilatedVariableLimit limitMode = (ManipilatedVariableLimit)cmbManipulatedVariableLimit.SelectedIndex;
+            int upperLimit = 0, lowerLimit = 0;
+            if (cmbManipulatedVariableLimit.SelectedIndex == 1
+                || limitMode == ManipilatedVariableLimit.ENABLE_OUTPUT_LIMIT)
+            {
+                upperLimit = Convert.ToInt32(txtUpperLimit.Text);
+                lowerLimit = Convert.ToInt32(txtLowerLimit.Text);
+            }
+            else if (limitMode == ManipilatedVariableLimit.ENABLE_OUTPUT_RATIO)
+            {
+                upperLimit = Convert.ToInt32(txtUpperLimit.Text);
+            }
+
+            int manualModeValue = 0;
+            if (cmbAutoMode.SelectedIndex == 1)
+            {
+                manualModeValue = Convert.ToInt32(txtManualOutput.Text);
+            }
+
             // The index is stored as is: the order of items added in Load makes 0 reverse and 1
             // direct.
             pidMacro.ControlAction = cmbControlAction.SelectedIndex;
@@ -49,9 +114,8 @@
                 case IntegralAction.COEFFICIENT:
 
                     pidMacro.IntegralStartCoefficientDisable = 0;
-                    // Non-numeric text makes Convert.ToInt32 throw a FormatException, which this
-                    // method does not catch, so pidMacro is left partly updated.
-                    pidMacro.IntegralStartCoefficientValue = Convert.ToInt32(txtIntegralActionPercentage.Text);
+                    // The percentage was parsed above, so non-numeric text never gets this far.
+                    pidMacro.IntegralStartCoefficientValue = integralCoefficient;
 
                     break;
                 case IntegralAction.DISABLE:
@@ -69,17 +133,17 @@
             if (cmbOperationMode.SelectedIndex == 0
                 || cmbOperationMode.SelectedIndex == 1)
             {
-                pidMacro.SetPoint = Convert.ToInt32(txtPidSetPoint.Text);
-                pidMacro.SamplingPeriod = Convert.ToInt32(txtPidSamplingPeriod.Text);
-                pidMacro.ControlPeriod = Convert.ToInt32(txtPidControlPeriod.Text);
-
-                pidMacro.ProportionalGain = Convert.ToInt32(txtPidProportionalGain.Text);
+                pidMacro.SetPoint = pidSetPoint;
+                pidMacro.SamplingPeriod = pidSamplingPeriod;
+                pidMacro.ControlPeriod = pidControlPeriod;
+
+                pidMacro.ProportionalGain = pidProportionalGain;
 
                 // The check box decides the value, so an unchecked integral time is stored as 0
                 // whatever the text box holds.
                 if (chkPidIntegralTime.Checked)
                 {
-                    pidMacro.IntegralTime = Convert.ToInt32(txtPidIntegralTime.Text);
+                    pidMacro.IntegralTime = pidIntegralTime;
                 }
                 else
                 {
@@ -89,7 +153,7 @@
                 // Same rule as integral time: unchecked stores 0.
                 if (chkPidDerivativeTime.Checked)
                 {
-                    pidMacro.DerivativeTime = Convert.ToInt32(txtPidDerivativeTime.Text);
+                    pidMacro.DerivativeTime = pidDerivativeTime;
                 }
                 else
                 {
@@ -100,10 +164,10 @@
             // mode 0 leaves the AT fields unchanged.
             if (cmbOperationMode.SelectedIndex == 2 || cmbOperationMode.SelectedIndex == 1)
             {
-                pidMacro.ATSetPoint = Convert.ToInt32(txtATSetPoint.Text);
-                pidMacro.ATSamplingPeriod = Convert.ToInt32(txtATSamplingPeriod.Text);
-                pidMacro.ATControlPeriod = Convert.ToInt32(txtATControlPeriod.Text);
-                pidMacro.ATOutputVariable = Convert.ToInt32(txtATOutputManipulatedVariable.Text);
+                pidMacro.ATSetPoint = atSetPoint;
+                pidMacro.ATSamplingPeriod = atSamplingPeriod;
+                pidMacro.ATControlPeriod = atControlPeriod;
+                pidMacro.ATOutputVariable = atOutputVariable;
             }
             // Index 0 is disable and 1 is enable, matching the order of items in Load.
             pidMacro.LinearConversionValue = cmbLinearConversion.SelectedIndex;
@@ -112,19 +176,19 @@
             // stored bounds are kept.
             if (cmbLinearConversion.SelectedIndex == 1)
             {
-                pidMacro.ConversionMaximumValue = Convert.ToInt32(txtLinearConvMaxValue.Text);
-                pidMacro.ConversionMinimumValue = Convert.ToInt32(txtLinearConvMinValue.Text);
-            }
-
-            pidMacro.InputFilterCoefficient = Convert.ToInt32(txtInputFilterCoefficient.Text);
-            pidMacro.HighAlarmValue = Convert.ToInt32(txtHighAlarmValue.Text);
-            pidMacro.LowAlarmValue = Convert.ToInt32(txtLowAlarmValue.Text);
+                pidMacro.ConversionMaximumValue = conversionMaximum;
+                pidMacro.ConversionMinimumValue = conversionMinimum;
+            }
+
+            pidMacro.InputFilterCoefficient = inputFilterCoefficient;
+            pidMacro.HighAlarmValue = highAlarmValue;
+            pidMacro.LowAlarmValue = lowAlarmValue;
             pidMacro.OutputLimitEnable = cmbManipulatedVariableLimit.SelectedIndex;
 
             if (cmbManipulatedVariableLimit.SelectedIndex == 1)
             {
-                pidMacro.OutputUpperLimit = Convert.ToInt32(txtUpperLimit.Text);
-                pidMacro.OutputLowerLimit = Convert.ToInt32(txtLowerLimit.Text);
+                pidMacro.OutputUpperLimit = upperLimit;
+                pidMacro.OutputLowerLimit = lowerLimit;
             }
 
             // The switch decides the final OutputLimitEnable and overwrites the value assigned
@@ -138,14 +202,14 @@
                     break;
                 case ManipilatedVariableLimit.ENABLE_OUTPUT_LIMIT:
                     pidMacro.OutputLimitEnable = 1;
-                    pidMacro.OutputUpperLimit = Convert.ToInt32(txtUpperLimit.Text);
-                    pidMacro.OutputLowerLimit = Convert.ToInt32(txtLowerLimit.Text);
+                    pidMacro.OutputUpperLimit = upperLimit;
+                    pidMacro.OutputLowerLimit = lowerLimit;
                     break;
                 case ManipilatedVariableLimit.ENABLE_OUTPUT_RATIO:
                     pidMacro.OutputLimitEnable = 1;
                     // The ratio case offsets the upper limit, so text "50" is stored as 10050; the
                     // lower limit is not written here.
-                    pidMacro.OutputUpperLimit = Convert.ToInt32(txtUpperLimit.Text) + 10000;
+                    pidMacro.OutputUpperLimit = upperLimit + 10000;
                     break;
             }
 
@@ -154,7 +218,7 @@
             pidMacro.AutoManualMode = cmbAutoMode.SelectedIndex;
             if (cmbAutoMode.SelectedIndex == 1)
             {
-                pidMacro.ManualModeValue = Convert.ToInt32(txtManualOutput.Text);
+                pidMacro.ManualModeValue = manualModeValue;
             }
         }
 
